When a smart-mark upload or query fails, the diary shows almost nothing. A failed overlay put raises a failure event with no exception and no key. A failed raw-image put in the query path returns null with no event and no log line. A query that gets no response also goes unrecorded. The diary should say which key failed and at which step, with no change to events or results.

UploadImageAsync sets uploadedKey from the upload info before it composes and puts the temporary file. When PutObjectAsync returns false, it raises UploadStateChanged with state 0, an empty key and no exception, and writes nothing to the diary. uploadedKey still holds the key of an object that never arrived. A later GetSmartMarkResultsAsync on the same instance will then query that key and probably get nothing useful back. The only place that could connect the two is the log, and today it records neither the key nor the temporary path. The success branch is also silent, so the diary cannot tell a completed overlay upload apart from one that never ran.

QuerySmartMarksAsync has the same gap in two spots. When it uploads the raw image itself and the put fails, it returns null, and the comment says so: no event is raised. The diary shows the line from StringTable.Get(640) and then nothing, so a reader cannot tell a failed put from a query that simply found no marks. After the query, a null result from TGetSmartMarkResInfo and a result with a null list look the same to the caller, and neither is logged.

I am adding diary lines through LogWriter.Write with RecordType.Diary, because the file already logs that way. I am not attaching exceptions to the existing events or raising new ones. Listeners of UploadStateChanged may depend on the exact arguments, and the query path deliberately stays silent on a failed put. Every event, return value and step stays in the same order. The new lines only record what happened. In the query path I compute the chosen key once as queryKey. That lets the same value go to TGetSmartMarkResInfo and into the log, instead of repeating the conditional. I also adjust the comment about the failed put, since that path now writes a log line, though it still raises no event.

Edge cases. result.Item2 may be null even when result is not, so the count message has to handle a null list rather than read Count on it. newKey is empty when uploadedKey was already set, but then putTask is null and the put-failure line cannot be reached, so that line always names a real key. The temporary path goes into the failure line because the file is deleted right after, and the path is the only clue to where composing wrote it.

Examples. In UploadImageAsync with upload info key "k1" and a failing put, today the result is one state-0 event and an empty diary. Afterwards there is the same event plus a line naming k1 and the temp path. In QuerySmartMarksAsync with uploadedKey null, newKey "k1" and a failing put, today it returns null silently. Afterwards it still returns null, but the diary says the raw upload for k1 failed. A test should check that the returned values and event arguments are unchanged in these cases.

@@ -79,12 +79,16 @@
             // The image keeps the downloaded file's format, which Save uses whatever the temp name
             // says.
             image.Save(tempPath);
-            if (await new OssStore(uploadInfo.Item3, tempPath, uploadInfo.Item2).PutObjectAsync())
+            bool putSucceeded = await new OssStore(uploadInfo.Item3, tempPath, uploadInfo.Item2).PutObjectAsync();
+            if (putSucceeded)
             {
+                LogWriter.Write("Smart mark overlay uploaded, key " + uploadedKey, RecordType.Diary);
                 UploadStateChanged?.Invoke(this, new UploadStateEventArgs(3, 100, uploadedKey, "", null, null));
             }
             else
             {
+                // uploadedKey stays set even though the put failed, so record it for later queries.
+                LogWriter.Write("Smart mark overlay upload failed, key " + uploadedKey + ", temp file " + tempPath, RecordType.Diary);
                 UploadStateChanged?.Invoke(this, new UploadStateEventArgs(0, 100, "", "", null, null));
             }
             if (File.Exists(tempPath))
@@ -110,20 +114,24 @@
                 putTask = new OssStore(uploadInfo.Item3, GetImagePath(), uploadInfo.Item2).PutObjectAsync();
                 LogWriter.Write(StringTable.Get(640), RecordType.Diary);
             }
-            // A failed put returns null without raising an event; when a key already existed,
-            // putTask stays null and this check passes.
+            // A failed put logs the key and returns null without raising an event; when a key
+            // already existed, putTask stays null and this check passes.
             if (putTask != null && !await putTask)
             {
+                LogWriter.Write("Smart mark query skipped, raw image upload failed, key " + newKey, RecordType.Diary);
                 return null;
             }
             LogWriter.Write(StringTable.Get(728), RecordType.Diary);
             // For example, uploadedKey null and newKey "k1" queries "k1"; a set uploadedKey always
             // wins.
-            Tuple<string, List<SmartMarkResInfo>> result = await netCommunication.TGetSmartMarkResInfo(string.IsNullOrEmpty(uploadedKey) ? newKey : uploadedKey);
+            string queryKey = string.IsNullOrEmpty(uploadedKey) ? newKey : uploadedKey;
+            Tuple<string, List<SmartMarkResInfo>> result = await netCommunication.TGetSmartMarkResInfo(queryKey);
             if (result != null)
             {
+                LogWriter.Write("Smart mark query for key " + queryKey + " returned " + (result.Item2 == null ? "no list" : result.Item2.Count + " results"), RecordType.Diary);
                 return result.Item2;
             }
+            LogWriter.Write("Smart mark query for key " + queryKey + " returned no response", RecordType.Diary);
             return null;
         }
     }
